The strings of the PROFINET online status page come only from DiagRes.resx. If a name is missing there, the status page gets nothing: an empty module column header, an empty tooltip for the module state, or an error text that is blank or just the exception message. If the resources are not embedded for the running culture, every lookup throws instead. The status page should always show a readable English text for each of these names when the resource cannot supply one. Wherever the resource does supply a text, that text must still be used unchanged.

Each string property in DiagRes makes one call to `ResourceManager.GetString(name, Culture)` and returns the result unchanged. `ResourceManager.GetString` returns null when the resource set exists but has no entry for the name. It throws `MissingManifestResourceException` when it finds no resource set for the culture and none for the neutral fallback either. The class already handles a similar gap for images: the three event log icons fall back to the system icons because no image ships with the part. The strings have no such fallback, so they depend on every entry being present in the right resx under the right manifest name "PELTELOR.ElreVia.ProfinetIO.OnlineStatus.DiagRes".

I know how callers use these texts. The controller passes `DiagRes.ErrorFailedSendigRequest + " " + ex.Message` to `view.ShowError`. The model assigns the ModuleState texts to tooltips. The status page control uses `DiagRes.ColumnModule` as the header of a tree table column. The device status page shows `DiagRes.ErrorDeviceNotRunning`. If the entry is missing, C# concatenation turns null into an empty string, so a request failure with the message "Timeout" reaches the user as " Timeout", with no hint of what failed. The column header and the tooltips end up empty, and `ShowError` probably shows an empty message box or label. If the manifest resource is absent altogether, the status page breaks on its first lookup with an exception. That is worse than a slightly generic English text.

The wanted behaviour is a built-in text per name that the class uses only when the resource cannot provide one. I am putting this in one private helper, `GetString(name, fallback)`. It wraps the existing lookup with the same `Culture`, catches `MissingManifestResourceException`, and returns the fallback when the lookup gave null. Each of the eight properties then calls the helper with its resource name and its English text. The property names, their types and their `internal static` signatures do not change, so every caller keeps compiling and keeps getting the resx text whenever that text exists.

The code offers two other ways to do this. The first is to catch the exception and test for null inside each property. That repeats the same eight lines of logic eight times for no benefit. The second is a lookup table from name to fallback text. That separates each name from its text and adds a structure that only the helper would read. Passing the fallback as a literal next to the name keeps each property readable: the name and what it stands for sit on one line, which matches the class comment's point that the texts explain the names.

I fall back only on null, not on an empty string. An empty entry in the resx is something a translator wrote on purpose, and today it comes back as empty. I keep that. Only the missing cases change: no entry, or no resource set at all. I catch only `MissingManifestResourceException`, because that is what the lookup throws for a missing resource set. Any other failure still propagates as it does today. The `ResourceManager` and `Culture` properties stay as they are, so code that sets `Culture` still controls which language is looked up first.

The fallback texts must fit how callers use them. `ErrorFailedSendigRequest` is always followed by a space and the exception message, so its fallback ends with a colon: "Sending the request failed:". The request failure above then reads "Sending the request failed: Timeout". `ColumnModule` is a column header, so "Module" is enough. The four module states are tooltips, and they read "No module", "Wrong module", "Proper module" and "Substitute module". The two remaining errors are full sentences: "The diagnosis data received from the device are corrupt." and "The device is not running."

For a culture whose resx has all eight entries nothing changes, because the lookup returns a non-null string and the helper passes it through as it is. Take `ModuleState_WrongModule` with a resx that lacks that entry. Today the tooltip is null. With the helper it is "Wrong module". If the embedded resource is missing entirely, reading `DiagRes.ColumnModule` throws `MissingManifestResourceException` today. With the helper the header reads "Module". The icons are untouched.

The class summary currently says only that this class holds the strings of DiagRes.resx. That becomes incomplete, so I am extending it to say that each string has a built-in English text that the class uses when the resx cannot supply one. The helper gets its own short summary explaining when the fallback applies, so nobody later mistakes it for a general default mechanism.

A test should pin down three things. First, with the resources present, every property returns exactly what the `ResourceManager` returns for its name. Second, with a `ResourceManager` pointed at a name that does not exist, every property returns its fallback instead of throwing. Third, the request failure text still concatenates cleanly with an exception message, giving "Sending the request failed: Timeout" in that second setup. A check that the eight resource names passed to the helper match the property names would also catch a copy-paste slip between properties.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The strings of DiagRes.resx, in the form of the part's other strongly-typed resource classes (written from its
-	/// callers; the texts say what each name stands for).
+	/// callers; the texts say what each name stands for). Each string has a built-in English text, used where the resx
+	/// is missing or has no entry for the name, so the status page never shows an empty header, tooltip or message.
 	/// </summary>
 	internal static class DiagRes
 	{
@@ -20,44 +21,62 @@
 
 		internal static global::System.Globalization.CultureInfo Culture { get; set; }
 
+		/// <summary>
+		/// Looks up a string of DiagRes.resx in <see cref="Culture"/>; returns the given built-in text where the resource
+		/// has no entry for the name or no resource set can be found at all.
+		/// </summary>
+		private static string GetString(string name, string fallback)
+		{
+			string text;
+			try
+			{
+				text = ResourceManager.GetString(name, Culture);
+			}
+			catch (global::System.Resources.MissingManifestResourceException)
+			{
+				text = null;
+			}
+			return text ?? fallback;
+		}
+
 		internal static string ColumnModule
 		{
-			get { return ResourceManager.GetString("ColumnModule", Culture); }
+			get { return GetString("ColumnModule", "Module"); }
 		}
 
 		internal static string ErrorCorruptDiagData
 		{
-			get { return ResourceManager.GetString("ErrorCorruptDiagData", Culture); }
+			get { return GetString("ErrorCorruptDiagData", "The diagnosis data received from the device are corrupt."); }
 		}
 
 		internal static string ErrorDeviceNotRunning
 		{
-			get { return ResourceManager.GetString("ErrorDeviceNotRunning", Culture); }
+			get { return GetString("ErrorDeviceNotRunning", "The device is not running."); }
 		}
 
 		internal static string ErrorFailedSendigRequest
 		{
-			get { return ResourceManager.GetString("ErrorFailedSendigRequest", Culture); }
+			get { return GetString("ErrorFailedSendigRequest", "Sending the request failed:"); }
 		}
 
 		internal static string ModuleState_NoModule
 		{
-			get { return ResourceManager.GetString("ModuleState_NoModule", Culture); }
+			get { return GetString("ModuleState_NoModule", "No module"); }
 		}
 
 		internal static string ModuleState_ProperModule
 		{
-			get { return ResourceManager.GetString("ModuleState_ProperModule", Culture); }
+			get { return GetString("ModuleState_ProperModule", "Proper module"); }
 		}
 
 		internal static string ModuleState_Substitute
 		{
-			get { return ResourceManager.GetString("ModuleState_Substitute", Culture); }
+			get { return GetString("ModuleState_Substitute", "Substitute module"); }
 		}
 
 		internal static string ModuleState_WrongModule
 		{
-			get { return ResourceManager.GetString("ModuleState_WrongModule", Culture); }
+			get { return GetString("ModuleState_WrongModule", "Wrong module"); }
 		}
 
 		/// <summary>The error icon of the status page's event log (the system's, as no image ships with the part).</summary>
